ListarRequisicoes accepts several requisitions in one call, but ListarItensRequisicao and ListarItemPedSiRequisicao accept only one. A caller that needs the items of a set of requisitions must loop, opening a unit of work per number and tracking which items belong to which requisition.

Let callers of the assistant class ask either method for several requisition numbers of the same empresa, obra and numReqGeral. They should get the items grouped by number, read within one unit of work and safe to use after the call. Repeated numbers count once, and requisitions without items still appear. Existing single-number calls and IAssistenteFaturamentoDireto stay as they are.

The comment on ListarRequisicoes describes the mismatch directly. That method takes numRequisicoes as a string together with an int numReqGeral, while the two item methods take a single int numRequisicao. A caller can therefore list a set of requisitions in one step, but has to go back for the items one requisition at a time.

The cost of that is clear in ListarItemPedSiRequisicao. It opens a unit of work with UauUnitOfWorkEx.SqlNewUnitOfWork, asks it for IAssistenteFaturamentoDiretoService, makes one service call and disposes the unit of work. The file header says that every method follows this path, so ListarItensRequisicao has the same shape. Ten requisitions mean ten units of work for one logical question, and the caller also has to remember which sequence came from which number.

I add an overload to each of the two methods that takes IEnumerable<int> in the numRequisicao position and leaves empresa, obra and numReqGeral as they are. Sharing those three values across the set matches ListarRequisicoes, which also takes one of each for all its requisitions. An int argument cannot convert to IEnumerable<int>, so every present call keeps binding to the single-number method, and that method's body does not change.

A string of numbers, as in ListarRequisicoes, is the alternative that the code itself suggests. I reject it because the string is handed to the service, and its format is not defined in this layer. The service methods for items take an int, so I would have to invent a separator and parse it here. A typed sequence needs no parsing and cannot carry a malformed number.

The return type is IDictionary<int, IList<...>> rather than one flat sequence. A flat sequence would only be useful if each item carried its own requisition number, and nothing in these lines establishes that for IItemRequisicaoFaturamentoDTO or IItemPedSiReqFaturamentoDTO. Keying by the number that was asked for keeps the association regardless of what the items contain. It also lets the caller distinguish a requisition without items from one that was never requested.

Both overloads need the same loop, so it goes into one private generic helper, ListarPorRequisicao. The helper receives the numbers and a delegate that makes the service call for one number. Each public overload then states only which service method it uses and with which arguments. Func requires the System namespace, while Distinct and ToList require System.Linq, so both using directives come with it.

Disposal deserves care. The single-number method returns the service's sequence from inside the using block, so if that sequence is lazy, it is enumerated after the unit of work is gone. In the helper I call ToList on each result before the next service call and before the block ends. The lists are complete when the caller receives them, and no pending read from one requisition overlaps the next. This buffers all the items in memory, which is acceptable because the caller has asked for exactly those items.

The incoming numbers are also materialised, with Distinct and ToList, before the unit of work opens. A caller may well pass a lazy query derived from an earlier listing, and evaluating it during the loop could run other data access while this unit of work is active. Doing it first also means that a failure in the caller's own sequence surfaces before anything is opened. Distinct is needed for correctness too, since Dictionary.Add throws on a key that is already present.

Take the numbers 12, 15 and 12 with numReqGeral 3. With the present lines, a caller looping over ListarItemPedSiRequisicao opens three units of work, makes three service calls and receives three separate sequences, two of them for requisition 12. With the new overload there is one unit of work and two service calls, for 12 and for 15, and the result has exactly the keys 12 and 15. If the service returns an empty sequence for 15, that key is still there with an empty list. If the input has no numbers at all, the helper still opens and disposes one unit of work, makes no service call and returns an empty dictionary.

Two assumptions about the service still have to be checked. The first is that one service instance can answer several calls inside its unit of work, which is probably so, since the service is created from that unit. The second is that it answers a requisition without items with an empty sequence and not with null, because ToList would throw on null. If any call fails, the exception propagates and the caller gets no partial dictionary, which I prefer to a result that silently lacks some requisitions.

The class implements IAssistenteFaturamentoDireto, which is declared in its own file under the Interfaces namespace. I leave that interface alone, because a new member there would force every other implementation to follow. The consequence is that the new overloads are available only through the class itself, so I say this in the class summary. The header's claim that every method passes its arguments through unchanged and returns the service's result would become false, and so would the remark that the item methods take only a single number, so both comments are corrected as well.

A test should pin down the grouping first: with a substituted service, the numbers 12, 15 and 12 produce two keys and one service call per key, with empresa, obra and numReqGeral passed through unchanged. It should also cover a requisition without items, an empty input, and a lazy service result that can still be read after the method returns. Because the unit of work comes from a static call, such a test probably has to run against a database or wait for a seam there. A compile-time check that the existing calls with an int still return IEnumerable of the item type completes the picture.

@@ -1,11 +1,16 @@
 /*
  * Exposes the direct-billing assistant operations by delegating each one to
- * IAssistenteFaturamentoDiretoService. Every method takes the same path: it opens a fresh SQL unit
- * of work through UauUnitOfWorkEx.SqlNewUnitOfWork, asks it for the service, passes its arguments
- * through unchanged and returns the service's result. No state is kept between calls, so the
+ * IAssistenteFaturamentoDiretoService. Almost every method takes the same path: it opens a fresh
+ * SQL unit of work through UauUnitOfWorkEx.SqlNewUnitOfWork, asks it for the service, passes its
+ * arguments through unchanged and returns the service's result. The exceptions are the overloads of
+ * ListarItensRequisicao and ListarItemPedSiRequisicao that take several requisition numbers: they
+ * call the service once per distinct number inside a single unit of work and return the items
+ * grouped by requisition number. No state is kept between calls, so the
  * methods can be called in any order, and each call owns its own unit of work and disposes it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dal = Talledex.UAU.ContratosObras.Interfaces.AssistenteFaturamentoDireto;
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -15,7 +20,9 @@
 {
     /// <summary>
     /// The Dal alias resolves to the ContratosObras interface namespace, not to the data layer, so
-    /// this class implements IAssistenteFaturamentoDireto declared below.
+    /// this class implements IAssistenteFaturamentoDireto declared below. The overloads that take
+    /// several requisition numbers are offered by this class only and are not part of that
+    /// interface.
     /// </summary>
     public class AssistenteFaturamentoDireto : Dal::IAssistenteFaturamentoDireto
     {
@@ -183,7 +190,8 @@
 
         /// <summary>
         /// Takes a string numRequisicoes together with an int numReqGeral, whereas the two item
-        /// methods below take a single int numRequisicao.
+        /// methods below take either a single int numRequisicao or a sequence of int numbers, never
+        /// a string.
         /// </summary>
         public IEnumerable<IRequisicaoFaturamentoDto> ListarRequisicoes(short empresa, string obra, string numRequisicoes, int numReqGeral)
         {
@@ -205,12 +213,60 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items of several requisitions that share empresa, obra and numReqGeral, keyed
+        /// by requisition number. Repeated numbers are read once, and a requisition without items
+        /// is present with an empty list.
+        /// </summary>
+        public IDictionary<int, IList<IItemRequisicaoFaturamentoDTO>> ListarItensRequisicao(short empresa, string obra, IEnumerable<int> numRequisicoes, int numReqGeral)
+        {
+            return ListarPorRequisicao<IItemRequisicaoFaturamentoDTO>(
+                numRequisicoes,
+                (servico, numRequisicao) => servico.ListarItensRequisicao(empresa, obra, numRequisicao, numReqGeral));
+        }
+
         public IEnumerable<IItemPedSiReqFaturamentoDTO> ListarItemPedSiRequisicao(short empresa, string obra, int numRequisicao, int numReqGeral)
         {
             using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
                 return uow.NewService<IAssistenteFaturamentoDiretoService>().ListarItemPedSiRequisicao(empresa, obra, numRequisicao, numReqGeral);
             }
+        }
+
+        /// <summary>
+        /// Groups its result in the same way as the ListarItensRequisicao overload that takes
+        /// several requisition numbers, but returns IItemPedSiReqFaturamentoDTO items.
+        /// </summary>
+        public IDictionary<int, IList<IItemPedSiReqFaturamentoDTO>> ListarItemPedSiRequisicao(short empresa, string obra, IEnumerable<int> numRequisicoes, int numReqGeral)
+        {
+            return ListarPorRequisicao<IItemPedSiReqFaturamentoDTO>(
+                numRequisicoes,
+                (servico, numRequisicao) => servico.ListarItemPedSiRequisicao(empresa, obra, numRequisicao, numReqGeral));
+        }
+
+        /// <summary>
+        /// Calls listar once for each distinct requisition number, using one service and one unit
+        /// of work for the whole set.
+        /// </summary>
+        private static IDictionary<int, IList<TItem>> ListarPorRequisicao<TItem>(IEnumerable<int> numRequisicoes, Func<IAssistenteFaturamentoDiretoService, int, IEnumerable<TItem>> listar)
+        {
+            // The caller's sequence is evaluated before the unit of work opens, because it may be a
+            // lazy query that does data access of its own.
+            var numerosDistintos = numRequisicoes.Distinct().ToList();
+            var itensPorRequisicao = new Dictionary<int, IList<TItem>>();
+
+            using (var uow = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var servico = uow.NewService<IAssistenteFaturamentoDiretoService>();
+
+                foreach (var numRequisicao in numerosDistintos)
+                {
+                    // ToList reads the items while the unit of work is still open.
+                    itensPorRequisicao.Add(numRequisicao, listar(servico, numRequisicao).ToList());
+                }
+            }
+
+            return itensPorRequisicao;
         }
     }
 }
